Pressing OK in the coupon input dialog accepts whatever has been typed. A half-filled or empty code therefore closes the dialog and goes off for redemption, and the player has to start over. Add an opt-in setting that refuses a code shorter than the configured coupon length, tells the player how many characters are needed and keeps what they typed. By default, behaviour must stay as it is.

The OK handler builds couponId by walking the input fields, putting a dash between them and appending each field's text. It then calls CloseDialog straight away and moves on towards the wait state and the request. Nothing between the loop and the close looks at how much was typed. The class does carry a couponIdLength of 16, but this handler never reads it, so the expected length is configured and then ignored at the one moment it would help the player.

Take four fields holding "ABCD", "EFGH", "IJKL" and "MN". Today they become "ABCD-EFGH-IJKL-MN", the dialog closes and that code is used as it stands. Four empty fields become "---" and are treated the same way. With the new setting on, the first case counts 14 characters against 16 and the second counts 0, so both stop with a message while the input dialog stays open. If the last field holds "MNOP", the count is 16 and the flow continues with "ABCD-EFGH-IJKL-MNOP", exactly as now.

I count inside the existing loop instead of measuring couponId afterwards, because the joined string includes the dashes and its length would depend on how many fields the dialog has. Each field's text is trimmed for the count only, so "MN  " counts as 2 and padding with spaces does not pass for a full code. The string that is sent is still built from the untrimmed text. The comparison is strictly less than, so a longer code is not refused. Disabling the OK button until the fields are full would be an alternative, but it needs change tracking on every field and gives the player no explanation. The check has to return before CloseDialog, since that is what keeps the typed text available for correction, and returning there also means no wait state is started for a request that never goes out.

The setting has to default to off. The shop's coupon button opens this dialog through OpenInputDialogSelfUser, and existing scenes may use a dialog whose fields cannot hold 16 characters in total, or accept shorter codes. For them a check that is always on would block every redemption. Anyone enabling it should make sure couponIdLength matches the dialog in use. The message is a new localization key with {0} standing for the required length, so the language data needs an entry for it before the option is switched on. The title and close button reuse texts the class already has.

A test should pin down three things: with the option off, a 14-character entry still closes the dialog and proceeds; with it on, the same entry leaves the dialog open with its text and sends nothing; and with it on, exactly 16 characters go through with the dashes unchanged. It is also worth checking by hand that the message dialog appears above the open input dialog and that closing it returns the player there, since that rests on how the dialog manager stacks them.

@@ -13,6 +13,16 @@
     public class CouponManager : ManagerBase<CouponManager>
     {
         public int couponIdLength = 16;
+        /// <summary>
+        /// When on, a code with fewer than couponIdLength characters (joining dashes not counted)
+        /// is refused with a message and the input dialog stays open. Off by default.
+        /// </summary>
+        public bool requireFullCouponId = false;
+        /// <summary>
+        /// Message for a refused code; the localized text may use {0} for couponIdLength.
+        /// </summary>
+        [Localization]
+        public string incompleteDialogMessage = "Dialog/InputCoupon/Incomplete";
 
         [UI.DialogType]
         public string inputDialog = "Dialog/InputCoupon";
@@ -98,6 +108,7 @@
             }
 
             string couponId = string.Empty;
+            int enteredLength = 0;
             // Joins the fields in order with dashes, e.g. "ABCD", "EFGH", "IJKL" gives
             // "ABCD-EFGH-IJKL"; an empty field still adds its dash.
             for (int i = 0; i < dlgCoupon.inputFields.Count; i++)
@@ -107,6 +118,22 @@
                     couponId += "-";
                 }
                 couponId += dlgCoupon.inputFields[i].text;
+                // Surrounding spaces do not count towards a full code.
+                enteredLength += dlgCoupon.inputFields[i].text.Trim().Length;
+            }
+
+            if (requireFullCouponId && enteredLength < couponIdLength)
+            {
+                // Returns before CloseDialog so the typed text stays available for correction.
+                string localization = LocalizationManager.instance.Get(incompleteDialogMessage);
+                UI.DlgCommon dlgIncomplete = UI.DialogManager.instance.OpenCommonDialog();
+                dlgIncomplete.title = inputDialogTitle;
+                dlgIncomplete.text = string.Format(localization, couponIdLength);
+                if (!string.IsNullOrEmpty(receiveDialogButton))
+                {
+                    dlgIncomplete.AddLabelButton(receiveDialogButton, true);
+                }
+                return;
             }
 
             dlgCoupon.CloseDialog();
